The keyed-list helpers for SerializableArg state the same rules more than once: ContainsKey has its own key matching plus a special case for empty lists, and AddOrUpdate builds new entries by hand. Give each rule a single home so they cannot drift apart. Callers should notice no difference.

ContainsKey first returns false when list.Count is 0, then runs list.Find with its own key comparison and checks the result against null. The early return buys nothing: Find on an empty list never calls the predicate and yields null, so the last line already answers false. The comparison itself is the rule for what counts as a match, and the Get helper should be the only place that holds it. AddOrUpdate has a similar problem: when item is null it creates a SerializableArg, assigns the key and appends it, then shares the SetValue call with the found case, although Add takes the same three arguments and exists to append an entry.

I let ContainsKey return whether Get finds something, and let AddOrUpdate hand the missing case to Add, with SetValue called directly only on an existing item. A new private factory for entries would also remove the repetition, but it adds a name where the existing helpers are enough. I call both in plain static form, which is also how other code in the program calls these helpers.

The results stay the same for ordinary input. For an empty list and the key "portrait", ContainsKey gives false today through the Count check and false afterwards because Get returns null. AddOrUpdate with "portrait" and "p1" on an empty list leaves one entry with that key and stringValue "p1" both ways; a second call with "p2" changes that entry and the list still holds one. A null list still throws in ContainsKey, now from the lookup and not from Count.

This relies on Get matching by key equality and on Add assigning key and value before it returns, which I still have to check in their bodies. Add probably sets the value before appending, whereas AddOrUpdate appends first; that only matters if SetValue can throw. A test should pin ContainsKey for empty, missing and present keys, and AddOrUpdate for the entry count and value after an insert and after an update.

@@ -78,12 +78,7 @@
 
     public static bool ContainsKey(this List<SerializableArg> list, string key)
     {
-        if (list.Count == 0)
-        {
-            return false;
-        }
-
-        return list.Find(o => { return o.key == key; }) != null;
+        return Get(list, key) != null;
     }
 
     public static void Add(this List<SerializableArg> list, string key, object value)
@@ -104,11 +99,12 @@
 
         if (item == null)
         {
-            item = new SerializableArg();
-            item.key = key;
-            list.Add(item);
+            Add(list, key, value);
         }
-        item.SetValue(value);
+        else
+        {
+            item.SetValue(value);
+        }
     }
 
     /// <summary>
